Seat types on the placement page cannot be ticked or cleared as a group. Code has to set each row itself, the seat type summary is rebuilt for every row, and a bound check box is never told that its value changed. Loading a family's types also rebuilds the summary once per type.

Callers should be able to select all types, clear them, or keep just one. Types whose symbol was deleted must not end up selected, and a missing list should be harmless. Each group change or load should update the summary at most once, and bound rows should follow changes made from code. Ticking a single row keeps updating the summary immediately.

SeatFamilyTypeData is one row of the seat type list: it wraps a FamilySymbol and a selection flag. The IsSelected setter stores the value and at once calls SeatPropertiesPageViewModel.UpdateSeatTypeString. That is right for one click on one check box. It is wasteful as soon as code touches several rows, because the summary is shared by all of them and gets rebuilt after each single step.

GetSeatTypes is where this already happens. It creates one row per type with the two-argument constructor, which assigns IsSelected and so runs the setter. For a family with four types the summary is rebuilt four times, even if no type is selected, because the setter does not look at the value. Those calls run before the method returns the collection. SeatTypeItems is assigned from the return value of GetSeatTypes, so the rebuilds during loading are probably working on the previous list anyway.

The second gap is the direction from code to screen. The class implements no change notification: IsSelected only writes its field and Family is a plain auto-property. A two-way binding can push a click into the row, but when code sets the flag, the check box on an existing row has no signal to follow. A group operation built on the present class would update the summary while the ticks stay as they were.

So the two things belong together. A usable select all needs rows that announce their change and a summary that waits until the whole group is done. I implement INotifyPropertyChanged on the row, and I route the setter's call through a small request method that either refreshes now or remembers that a refresh is due.

For the waiting part I use a private method that takes the work as an Action, raises a hold counter, runs the work, and lowers the counter in a finally block. When the counter is back at zero and a request came in, it refreshes once. I choose a counter over a plain flag because a change handler could start another group operation inside the first. With a flag, the inner one would release the hold too early; with a counter, only the outermost one refreshes.

The alternative that the present code suggests is to let the constructor write _isSelected directly and have GetSeatTypes call the summary update after its loop. That fixes loading but silently alters what the public two-argument constructor does for anyone else, and it gives nothing to the group operations. Keeping the constructor on the setter and putting the hold around the loop leaves a lone construction as it is: it still refreshes immediately.

The hold state has to be static, because the summary is one for all rows. Static mutable state is the part I like least, so I mark both fields ThreadStatic. A hold then affects only the thread that set it, and an assignment elsewhere refreshes immediately as it does now. Both fields start from their default values, which is what a ThreadStatic field needs, since an initializer would run for only one thread.

The group operations share one private routine that takes the rows and a rule for which ones are wanted. It assigns only rows whose state really differs and returns how many changed. This matters for the summary: if every row already has the wanted state, the setter is never called, no request is recorded, and no refresh happens. The plain setter keeps refreshing on every assignment, including one that repeats the current value, since I have no reason to take that away from existing callers. Only the change notification is limited to real changes.

Deleted symbols need a rule. TypeName already returns null when the symbol is missing or no longer valid, and its comment warns that the summary must accept null names. Selecting everything should not produce more of those, so a row counts as wanted only while its symbol is valid. The validity test stands in both FamilyName and TypeName today; I give it one name on the row and use it in all three places. The names returned stay the same, because the condition is the same.

Take three rows: A selected, B not selected, and C selected with a deleted symbol. With the present class a caller who loops and sets true makes three assignments, gets three summary rebuilds, and ends with C still selected and a null type name in play. With the new routine A already matches and is skipped, B becomes true, C becomes false, the returned count is 2, and the summary is rebuilt once. Running it again on the same rows returns 0 and rebuilds nothing.

Loading changes in the same measure. Four types mean four calls to UpdateSeatTypeString today and one under the hold, made after the last row is added and still before the collection is returned. A family with no types records no request, so there is no refresh, just as an empty loop causes none now. The order by SeatGroupCount and the contents of the collection do not change. If the loop throws halfway, the finally block still lowers the counter, so later clicks are not swallowed, and any rows already built get their one refresh.

GetSeatTypes can hand out null instead of a collection, and the group operations will naturally be given whatever the page holds. I treat a null list as nothing to do and return 0. The routine also walks a copy of the rows, so a change handler that alters the collection does not break the enumeration. Keeping just one type when that row is not in the list simply clears the list, and I state that in its documentation.

Family gets a backing field so that replacing the symbol also announces the validity, the family name and the type name, all of which are derived from it. Assigning the same reference announces nothing. Replacing the symbol does not refresh the summary, which is how it behaves now. A symbol deleted in the document raises no event either; validity is read at the moment somebody asks, which is enough for the group operations.

A test should pin the number of summary refreshes: one for a load of several types, one for a group change, none for a group change without effect, and one for each plain assignment. It should also check that a real change of IsSelected raises exactly one notification with that property name, that a repeated value raises none, that a null list returns 0, and that a refresh still follows a single assignment after a group operation has thrown. The static summary call and the Revit symbol make this awkward outside the host, so some of it probably has to be checked in a running session.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using Autodesk.Revit.DB;
@@ -13,19 +14,51 @@
     /// <summary>
     /// Wrapper class for template seat placement UI that holds a FamilySymbol and selection state.
     /// </summary>
-    public class SeatFamilyTypeData
+    public class SeatFamilyTypeData : INotifyPropertyChanged
     {
+        // All rows share one seat type summary, so its hold state is static. It is kept per thread,
+        // so a hold never delays a refresh requested on another thread.
+        [ThreadStatic]
+        private static int _summaryHoldCount;
+        [ThreadStatic]
+        private static bool _summaryRefreshPending;
+
+        private FamilySymbol _family;
         private bool _isSelected;
 
         /// <summary>
+        /// Raised when the symbol or the selection state of this row is changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Gets or sets the FamilySymbol associated with this seat type.
         /// </summary>
-        public FamilySymbol Family { get; set; }
+        public FamilySymbol Family
+        {
+            get => _family;
+            set
+            {
+                if (ReferenceEquals(_family, value))
+                    return;
+
+                _family = value;
+                OnPropertyChanged(nameof(Family));
+                OnPropertyChanged(nameof(HasValidSymbol));
+                OnPropertyChanged(nameof(FamilyName));
+                OnPropertyChanged(nameof(TypeName));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this row has a symbol that has not been deleted.
+        /// </summary>
+        public bool HasValidSymbol => Family != null && Family.IsValidObject;
 
         /// <summary>
         /// Gets the family name from the FamilySymbol.
         /// </summary>
-        public string FamilyName => Family != null && Family.IsValidObject ? Family.FamilyName : null;
+        public string FamilyName => HasValidSymbol ? Family.FamilyName : null;
 
         /// <summary>
         /// Gets the type name, handling cases where Family might be null.
@@ -36,7 +69,7 @@
             {
                 // Returns null for a deleted or invalid symbol, so the seat type summary must
                 // accept null names.
-                if (Family != null && Family.IsValidObject)
+                if (HasValidSymbol)
                 {
                     return Family.Name;
                 }
@@ -53,10 +86,13 @@
             get => _isSelected;
             set
             {
-                // The setter updates the summary string, and the two-argument constructor calls it
-                // too.
+                // Every assignment requests a new summary string, also the one in the two-argument
+                // constructor. Bindings are only told about real changes.
+                bool changed = _isSelected != value;
                 _isSelected = value;
-                SeatPropertiesPageViewModel.UpdateSeatTypeString();
+                if (changed)
+                    OnPropertyChanged(nameof(IsSelected));
+                RequestSummaryRefresh();
             }
         }
 
@@ -71,6 +107,7 @@
 
         /// <summary>
         /// Initializes a new instance of the SeatFamilyTypeData class with selection state.
+        /// Requests a summary update, like any other assignment of the selection state.
         /// </summary>
         /// <param name="fs">The FamilySymbol to wrap.</param>
         /// <param name="isSelected">Initial selection state.</param>
@@ -81,7 +118,59 @@
         }
 
         /// <summary>
+        /// Selects every row with a valid symbol and deselects the rest.
+        /// Returns the number of rows that changed.
+        /// </summary>
+        public static int SelectAll(IEnumerable<SeatFamilyTypeData> seatTypes)
+        {
+            return ApplySelection(seatTypes, x => true);
+        }
+
+        /// <summary>
+        /// Deselects every row. Returns the number of rows that changed.
+        /// </summary>
+        public static int ClearSelection(IEnumerable<SeatFamilyTypeData> seatTypes)
+        {
+            return ApplySelection(seatTypes, x => false);
+        }
+
+        /// <summary>
+        /// Selects the given row and deselects all others. If the row is not in the list, the whole
+        /// list is deselected. Returns the number of rows that changed.
+        /// </summary>
+        public static int SelectOnly(IEnumerable<SeatFamilyTypeData> seatTypes, SeatFamilyTypeData seatType)
+        {
+            return ApplySelection(seatTypes, x => ReferenceEquals(x, seatType));
+        }
+
+        private static int ApplySelection(
+            IEnumerable<SeatFamilyTypeData> seatTypes,
+            Func<SeatFamilyTypeData, bool> isWanted)
+        {
+            // GetSeatTypes can return null, so a missing list means there is nothing to change.
+            if (seatTypes == null)
+                return 0;
+
+            int changedCount = 0;
+            RunWithOneSummaryRefresh(() =>
+            {
+                foreach (var row in seatTypes.ToList())
+                {
+                    // A deleted symbol has no type name and cannot be placed.
+                    bool selected = row.HasValidSymbol && isWanted(row);
+                    if (row.IsSelected == selected)
+                        continue;
+
+                    row.IsSelected = selected;
+                    changedCount++;
+                }
+            });
+            return changedCount;
+        }
+
+        /// <summary>
         /// Static method to get seat types for UI binding.
+        /// The summary is updated once for the whole list, not once per type.
         /// </summary>
         public static ObservableCollection<SeatFamilyTypeData> GetSeatTypes(SeatFamily sf)
         {
@@ -96,11 +185,45 @@
 
             ObservableCollection<SeatFamilyTypeData> output = new ObservableCollection<SeatFamilyTypeData>();
             // Types are listed by SeatGroupCount, with single seats before ganged ones.
-            foreach (var sft in SeatFamilyType.GetSeatFamilyTypes(sf).OrderBy(x => x.SeatGroupCount).ToList())
-            {
-                output.Add(new SeatFamilyTypeData(sft.Family, sft.IsSelected));
-            }
+            RunWithOneSummaryRefresh(() =>
+            {
+                foreach (var sft in SeatFamilyType.GetSeatFamilyTypes(sf).OrderBy(x => x.SeatGroupCount).ToList())
+                {
+                    output.Add(new SeatFamilyTypeData(sft.Family, sft.IsSelected));
+                }
+            });
             return output;
+        }
+
+        /// <summary>
+        /// Runs the action and folds all summary updates it requests into one at the end.
+        /// Calls can be nested; only the outermost one updates the summary.
+        /// </summary>
+        private static void RunWithOneSummaryRefresh(Action changeRows)
+        {
+            _summaryHoldCount++;
+            try
+            {
+                changeRows();
+            }
+            finally
+            {
+                _summaryHoldCount--;
+                if (_summaryHoldCount == 0 && _summaryRefreshPending)
+                    RequestSummaryRefresh();
+            }
+        }
+
+        private static void RequestSummaryRefresh()
+        {
+            _summaryRefreshPending = _summaryHoldCount > 0;
+            if (!_summaryRefreshPending)
+                SeatPropertiesPageViewModel.UpdateSeatTypeString();
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
